A select block can only test a case against single values, or a comma list of them. A block that should catch every number in a band has to spell out each value. Writing `case 1 to 9` is accepted but quietly wrong: only a selector equal to the lower bound matches, and the rest of the line is ignored.

Case lines should accept an inclusive numeric range, `low to high`, alone or mixed with ordinary values in a comma list. The interpreter and the generated code must agree on what matches, including the existing rule that an empty variable counts as 0.

Today the interpreter's `Method` evaluates each case value with `CRunner.RunCode` and compares its text with the selector text by plain equality. The only extras are the rule that lets an empty variable stand for 0 and the comma loop for `case x,y`. After a value is evaluated, the loop peeks at the next word. If that word is not a comma, it breaks out and moves on to the next case.

So `case 1 to 9` evaluates `1`, sees `to`, and breaks. The generator in `TzorCodeKatan` does much the same. It emits `v_N == <value>`, then `nextWord(true, ...)` consumes `to`, and the do/while ends because the word is not a comma. Then `place.LineI++` skips whatever is left of the line.

Both paths therefore treat the line as `case 1`. Take `select x` with x holding "5" and the line `case 1 to 9`. Today that case does not match in either path. With x holding "1" it does match, which makes the mistake hard to spot. With the new lines, "5" falls inside the range and matches. So do "1", "9" and "05", because the bounds are inclusive and the test is numeric. "10" does not match.

The bounds have to be numbers. The ordinary comparison is exact string equality, and the comment above it even points out that "5" and "05" differ. A range under string ordering would put "10" between "1" and "9", which nobody wants from `1 to 9`. So a range parses the selector and both bounds as doubles. Single values keep their exact string comparison. That leaves every program that works today unchanged, since `to` after a case value never did anything useful before.

I parse with `NumberStyles.Float` and the invariant culture, in both paths. The generated code cannot reach `CRunner.cul`, so using that culture in the interpreter would let the two paths drift apart whenever it differs from invariant. The interpreter needs `using System.Globalization;` for this. The generated code spells out `System.Globalization` in full, as it already does for `System.Text` nowhere but would need to anyway, since I cannot rely on the generated file's imports.

In the interpreter I hold on to whether the word was `else` in a local, `isElse`. I do this because `returnStruct` gets reassigned when the upper bound is evaluated. A range is only looked for when the case is not `else`.

The peek works the same way as the comma check: `CheckNextWord`, then `nextWord(false, ref place)`, and if the word is `to`, `place.WordI++` steps over it. Then `RunCode` evaluates the upper bound from there, just as the loop does after a comma.

The lower bound is taken from `returnStruct.vString` before the empty-variable rule runs. That matters because that rule can rewrite `op2`. If the selector is an empty variable and the case text is "0", it sets `op2` to the empty selector, and parsing "" as a bound would throw. So the existing rule and the string comparison move into the non-range branch, unchanged. Both branches feed a single `matched` flag, and the matching body and the jump past `end select` stay exactly as they are.

For a non-matching range, control goes to the same comma check as before. That means `case 1 to 3, 7` works: the range is tried first, then the literal 7.

The numeric test itself goes into a small private helper, `InRange`. An empty variable selector is turned into "0" there, mirroring the rule the string path already applies using `typeOperat` and `Word.SugMila.Mishtane`. Any other selector that does not parse as a number matches no range. It does not throw.

The helper parses the upper bound only when the selector reaches the lower bound. That copies the short-circuit order of the generated expression, so a bad upper bound throws, or does not throw, in the same situations in both paths. A bound that is not a number throws `FormatException` from `Double.Parse`. That is probably reported like any other runtime error from a keyword method, and the generated code fails the same way.

In the generator, the value after `v_N ==` used to be written straight into `data`. Now I cannot know whether I am writing an equality or a range until the value has been translated and the next word inspected. So the lower bound goes into its own `StringBuilder` first, and is then spliced into one of two forms.

If `to` follows, it is consumed with `nextWord(true, ...)`, the same way the comma is consumed. The emitted test is `(h_N && n_N >= System.Double.Parse(low, ...) && n_N <= System.Double.Parse(high, ...))`, where the upper bound is translated directly into `data`. Otherwise the old text `v_N == low` is written. The do/while comma loop after it is untouched, so mixed lists come out as a chain of `||`.

The generated code needs the selector as a number. I emit `double n_N;` and `bool h_N = System.Double.TryParse(v_N, ...)` right after the `l_N:` label, not next to the declaration of `v_N`. Both the `case else` branch and the final line set `v_N` to "0" and jump back to that label. Placing the parse after the label means a rerun sees the new value.

That is how an empty selector reaches a range containing 0 in generated code. On the first pass `TryParse("")` fails, so `h_N` is false. On the rerun it succeeds with 0. In the interpreter the helper gives the same result directly.

A label in front of a declaration statement is legal C#. Jumping backwards over a declaration with an initializer is also legal, and `n_N` is definitely assigned by the `out` argument before any use. The new names follow the existing `b`, `v` and `l` prefix pattern, so they cannot clash with those.

One assumption needs checking: that `RunCode` and `TzorCode` stop before `to` when evaluating a case value. They do that for commas, and `to` is probably a word they already stop at for `for` loops. If they did not, the lower bound would swallow the rest of the line.

I also update the comment above the comparison to say that ranges are the exception. The header comment gains a sentence about `case low to high`.

A test should pin down several behaviours, each in both the interpreter and the generated path:
`case 1 to 9` with selectors "1", "5", "9", "05" and "10";
an empty variable selector against `case 0 to 3` and against `case 1 to 3`;
a non-numeric string selector against a range, which should fall through to `case else`;
a mixed line such as `case 1 to 3, 7` with selector "7";
a plain `case 5` with selector "05", which must still not match.

@@ -2,9 +2,11 @@
  * Runs or generates a select/case block. Method compares the selector's text with each case value
  * in turn, using a case table in CRunner.alGotoWords, then runs the first matching body and jumps
  * past end select. TzorCodeKatan emits a string variable, a label, an if/else-if chain and a flag
- * that records whether a case ran. Both let an empty selector reach a case of 0.
+ * that records whether a case ran. Both let an empty selector reach a case of 0. A case value
+ * written as "low to high" matches a selector whose number lies in that inclusive range.
  */
 using System;
+using System.Globalization;
 using Dbasic;
 
 namespace Dbasic.KeyWords
@@ -51,21 +53,37 @@
 					string op2 = returnStruct.vString;
 					// A case else matches any selector, because op2 is set to the selector's
 					// value.
-					if (returnStruct.word.Value == "else")
+					bool isElse = returnStruct.word.Value == "else";
+					if (isElse)
 					{
 						op2 = operat;
 						place.WordI++;
 					}
 
-					// An empty variable matches 0: a selector x holding "" counts as equal to case
-					// 0, and the reverse also holds.
-					if ((operat == "0" || op2 == "0") && ((operat=="" && typeOperat == Word.SugMila.Mishtane) || (op2=="" && returnStruct.word.sugMila == Word.SugMila.Mishtane)))
-						op2 = operat;
-
-
-					// The comparison is exact string equality of the evaluated text, so "5" and
-					// "05" differ.
-					if (operat == op2)
+					bool matched;
+					if (!isElse && CRunner.CheckNextWord(place) && CRunner.nextWord(false, ref place).Value == "to")
+					{
+						// case low to high: the selector and both bounds are compared as numbers,
+						// and both bounds are included.
+						place.WordI++;
+						string low = returnStruct.vString;
+						returnStruct = CRunner.RunCode(place, true, true, ref locals);
+						place = returnStruct.place;
+						matched = InRange(operat, typeOperat, low, returnStruct.vString);
+					}
+					else
+					{
+						// An empty variable matches 0: a selector x holding "" counts as equal to case
+						// 0, and the reverse also holds.
+						if ((operat == "0" || op2 == "0") && ((operat=="" && typeOperat == Word.SugMila.Mishtane) || (op2=="" && returnStruct.word.sugMila == Word.SugMila.Mishtane)))
+							op2 = operat;
+
+						// Outside a range the comparison is exact string equality of the evaluated
+						// text, so "5" and "05" differ.
+						matched = operat == op2;
+					}
+
+					if (matched)
 					{
 						place.LineI++;
 						place.WordI = -1;
@@ -107,6 +125,11 @@
 			data.Append(";\r\n");
 			
 			data.Append("l"+prefix+":\r\n");
+
+			// The selector as a number, for case low to high. It is parsed after the label, so a
+			// rerun with "0" sees the new value.
+			data.Append("double n" + prefix + ";\r\n");
+			data.Append("bool h" + prefix + " = System.Double.TryParse(v" + prefix + ", System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n" + prefix + ");\r\n");
 
 			
 			place.WordI = -1;
@@ -139,8 +162,20 @@
 							else
 								firstCase = false;
 
-							data.Append("v" + prefix + " == ");
-							CRunner.CMesharsher.TzorCode(ref place, true, data, true);
+							System.Text.StringBuilder low = new System.Text.StringBuilder();
+							CRunner.CMesharsher.TzorCode(ref place, true, low, true);
+
+							if (CRunner.CheckNextWord(place) && CRunner.nextWord(false, ref place).Value == "to")
+							{
+								// case low to high: both bounds are parsed as numbers and compared
+								// with the parsed selector, both bounds included.
+								CRunner.nextWord(true, ref place);
+								data.Append("(h" + prefix + " && n" + prefix + " >= System.Double.Parse(" + low.ToString() + ", System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) && n" + prefix + " <= System.Double.Parse(");
+								CRunner.CMesharsher.TzorCode(ref place, true, data, true);
+								data.Append(", System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture))");
+							}
+							else
+								data.Append("v" + prefix + " == " + low.ToString());
 
 							if (!CRunner.CheckNextWord(place))
 								break;
@@ -192,5 +227,24 @@
 			//if (!b" && operator=="") operator="0";
 			data.Append("if (!b" + prefix + " && v"+prefix+" == \"\"){v"+prefix+"=\"0\"; goto l"+prefix+";}\r\n");
 		}
+
+		// Numeric test for case low to high. An empty variable as selector counts as 0, as in the
+		// string comparison; any other selector that is not a number matches no range. The upper
+		// bound is only parsed when the lower one is met, as in the generated code.
+		private bool InRange(string operat, Word.SugMila typeOperat, string low, string high)
+		{
+			string selector = operat;
+			if (selector == "" && typeOperat == Word.SugMila.Mishtane)
+				selector = "0";
+
+			double value;
+			if (!Double.TryParse(selector, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+
+			if (value < Double.Parse(low, NumberStyles.Float, CultureInfo.InvariantCulture))
+				return false;
+
+			return value <= Double.Parse(high, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 	}
 }
